The two places in the preview hero wrapper that queue an animation build the action command the same way. Each has its own copy of the ID rounding and the push, and only the offset differs. That makes it easy to change the rule in one place and miss the other. The rule should live once, with no change to which actions play.

Inside the `_Hero` wrapper, `Show(true)` and `UpdateAction` each build an action command the same way. They create an `ActionCommand` and compute an action ID from `code` plus an offset. They round the ID down to a multiple of ten and add one, set `actionID` and `gameObj = hero`, and call `PushCommand`. Only the offset differs: 511 when a hero is shown, 501 when the idle loop refills an empty queue. Each copy also carries its own comment explaining the rounding. The rounding rule is the part most likely to change if the action table is renumbered, and today it would have to be edited in two places.

I want a small private method on `_Hero` that takes the offset and does the build-and-push. Both call sites pass their own constant. Another option is to compute only the ID in a helper and keep the command construction inline. That would still leave the identical three-line command setup duplicated. Moving the whole push into one method keeps each caller down to the single fact that distinguishes it, the offset. The explanatory comments move with that: the general rule sits on the helper, and each caller keeps a one-line worked example for its own offset.

Behaviour must not change. Both callers reach the push only after `hero` has been checked non-null. `Show` checks it in its outer `if`, and `UpdateAction` returns early on null and also waits for `getCurrentCommand()` to be null. So the helper can keep relying on that and needs no guard of its own. The arithmetic `(code + offset) / 10 * 10 + 1` uses C# integer division exactly as the two-step form did. For code 1003, showing gives 1003 + 511 = 1514, then 1510, then 1511. The idle action gives 1003 + 501 = 1504, then 1500, then 1501. For code 2019, show gives 2530 → 2531, and the idle action gives 2520 → 2521. These values are the same as before.

A test worth having would show a hero with a known code and check the pushed command's `actionID`. It would then drain the queue, call `UpdateAction`, and check the idle action ID. Both should match the values above. Nothing outside `_Hero` calls these internals, so no other part of the screen needs to change.

@@ -186,15 +186,8 @@
 
                 if (val)
                 {
-                    ActionCommand cmd = new ActionCommand();
-                    // Integer division replaces the last digit with 1: for code 1003, 1003 + 511 =
-                    // 1514, 1514 / 10 * 10 = 1510, and adding 1 gives 1511.
-                    int actionID = code + 511;
-                    actionID = actionID / 10*10 + 1;
-                    cmd.actionID = actionID;
-                    cmd.gameObj = hero;
-
-                    cmd.PushCommand();
+                    // For code 1003: 1003 + 511 = 1514 → 1510 → 1511.
+                    PlayAction(511);
                 }
             }
         }
@@ -217,13 +210,20 @@
                 return;
             }
 
-            ActionCommand cmd = new ActionCommand();
             // Same rounding as in Show but with 501: code 1003 gives 1504 → 1500 → 1501. It is
             // pushed only when getCurrentCommand returns null, so it is queued again every time
             // the queue empties.
-            int actionID = code + 501;
-            actionID = actionID / 10 * 10 + 1;
-            cmd.actionID = actionID;
+            PlayAction(501);
+        }
+
+        /// <summary>
+        /// Pushes an action for hero; callers have already checked that hero is not null.
+        /// </summary>
+        private void PlayAction(int offset)
+        {
+            ActionCommand cmd = new ActionCommand();
+            // Integer division replaces the last digit of code + offset with 1.
+            cmd.actionID = (code + offset) / 10 * 10 + 1;
             cmd.gameObj = hero;
 
             cmd.PushCommand();
